An invoice loaded from the electronic document exchange keeps the name of the payer, the recipient and the supplier apart from the code of each. Anyone who shows such an invoice has to join the two by hand, and a bare name does not tell apart two counterparties that are called the same. For each of these three parties the invoice should offer one read-only text in the form "name (code)". If either half is blank, the text should be just the other half, with no empty brackets. The existing names and codes must stay as they are.

The invoice class holds each party as two plain strings. Payer, Recipient and Supplier carry the names, and each has a companion code in its own property. Nothing in the class puts the halves together, so code that wants to show a party either prints the name alone or builds the combined text itself. The name alone is weak, because two branches of one organisation can share it and differ only in the code.

The joining belongs on the invoice, since that is where both halves already live. If every screen or message did it separately, each would make its own choice about brackets, order and missing codes, and the same supplier could read differently in two places. I want one rule, applied identically to the payer, the recipient and the supplier.

I see two shapes for this. One is to change what Payer, Recipient and Supplier return, so that existing readers get the longer text at once. I reject that: those properties are filled through their internal setters, and a reader may compare or store the bare name, so altering the value would break it quietly. The other is to add a separate read-only property beside each name: PayerCaption, RecipientCaption and SupplierCaption. Properties rather than methods suit a class whose parties are already exposed as properties, and they can be bound to a grid or form in the same way.

The rule itself goes into one private static helper, FormatParty, which takes the name and the code. It returns the name when the code is blank, the code when the name is blank, and otherwise the name followed by the code in round brackets. It needs nothing from the instance apart from its two arguments, so static is the honest signature. The captions are computed on every read and never stored, which means they cannot fall out of step if a name or code is assigned later.

Take a payer named "Аптека 5" with the code "1042". Today Payer gives "Аптека 5", and the code has to be fetched separately. With the change, PayerCaption gives "Аптека 5 (1042)", while Payer still gives "Аптека 5". Take next a supplier whose code is "77" and whose name is null. Supplier gives null today and goes on doing so, but SupplierCaption gives "77", so the user at least has something to identify the party by.

Blank halves are the cases that deserve care. Incoming documents may well lack a code or a name, and a naive join would yield "Аптека 5 ()" or a text that starts with a space and a bracket. I test with IsNullOrWhiteSpace, so a code made only of spaces counts as missing too. When both halves are missing, the code check comes first and the name is returned as it is, so two nulls give null, the same value the name property has. I do not trim the halves when both are present: the caption shows the data as received, and cleaning it is a different job.

The objects are created through mapper.Map from an IncomingInvoice, so I have to consider what new members mean for that mapping. The captions have no setter, so there is nothing for the mapping to assign, and the map should probably need no change. It is still worth checking that any configuration validation accepts them. Any grid that generates its columns from public properties would also show three more columns, which has to be checked where the invoices are displayed.

A test should pin down the four combinations for one party: both halves present, only the name, only the code, and neither. It should also check with distinct values that each caption uses its own pair, because swapping the recipient's code for the payer's is the easiest mistake to make with three near-identical properties. Finally, it should assert that the plain name properties return exactly what was assigned to them.

@@ -37,6 +37,14 @@
         public string Payer { get; internal set; }
 
         /// <summary>
+        /// Плательщик вместе с кодом, для показа пользователю.
+        /// </summary>
+        public string PayerCaption
+        {
+            get { return FormatParty(Payer, PayerCode); }
+        }
+
+        /// <summary>
         /// Код получателя.
         /// </summary>
         public string RecipientCode { get; internal set; }
@@ -47,6 +55,14 @@
         public string Recipient { get; internal set; }
 
         /// <summary>
+        /// Получатель вместе с кодом, для показа пользователю.
+        /// </summary>
+        public string RecipientCaption
+        {
+            get { return FormatParty(Recipient, RecipientCode); }
+        }
+
+        /// <summary>
         /// Код поставщика.
         /// </summary>
         public string SupplierCode { get; internal set; }
@@ -55,6 +71,14 @@
         /// Поставщик.
         /// </summary>
         public string Supplier { get; internal set; }
+
+        /// <summary>
+        /// Поставщик вместе с кодом, для показа пользователю.
+        /// </summary>
+        public string SupplierCaption
+        {
+            get { return FormatParty(Supplier, SupplierCode); }
+        }
 
         /// <summary>
         /// Позиции накладной.
@@ -98,6 +122,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Собирает текст вида "название (код)".
+        /// Если одна из частей не заполнена, возвращает другую без скобок.
+        /// </summary>
+        /// <param name="name">Название контрагента.</param>
+        /// <param name="code">Код контрагента.</param>
+        private static string FormatParty(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return string.Format("{0} ({1})", name, code);
+        }
         
     }
 }
